A score only gives its rank as an image name plus a number, so code that wants to show or record the tier, such as "SS" or "AAA", has to rebuild it from that pair. The score should expose the tier name for every result, D included.

The constructor runs HitRate through a chain of thresholds named RANK_SSS down to RANK_C, with a final else for everything below. Each branch only sets RankImgPath and RankImgNumber. The top three tiers all share RANK_S_IMG_PATH, and the next three share RANK_A_IMG_PATH, told apart by the number 3, 2 or 1. The tier the branch stands for, named by the constant it tests, is never stored. A caller wanting the label has to know that Rank_S with 3 means SSS and Rank_A with 1 means A. It also has to know that B, C and D always carry 1. That pairing is an image-layout detail and should not become the rank's identity.

I want a public readonly string, RankName, set alongside the image fields in every branch. I could instead derive it afterwards from RankImgPath and RankImgNumber, but that would encode the image mapping a second time. Setting it inside the branch that already decides the tier keeps one source of truth. The threshold order and the first-match-wins behaviour stay exactly as they are. The field is only readonly, so anything the constructor leaves unset would stay null. To avoid that, every branch sets it, and the final else gives "D". That else also catches a total of zero or less, because HitRate is 0 then.

Nothing existing changes. RankImgPath, RankImgNumber, Star and HitRate keep their values, and the result screen and the upload packet do not read RankName. The comment above the SSS branch explains how the image number splits shared images. It gets a short addition saying the tier itself is kept by name.

Take the example in the comments: 100 total points, 50 Prefect, 50 Great and max combo 100. HitRate is 0.9, which misses 0.95 and meets 0.7, so the result stays Rank_S with number 2, and RankName is "SS". With iTotalPoint 0, the result stays Rank_D with 1, and RankName is "D". A rate of exactly 0.5 meets RANK_AAA, so it gives Rank_A 3 and "AAA". A test should pin down all three, and should also check that no result leaves RankName null.

@@ -20,6 +20,7 @@
     public readonly byte Star;    
     public readonly string RankImgPath;
     public readonly int RankImgNumber;
+    public readonly string RankName;
 
     private bool m_bAllCombo;
 
@@ -75,9 +76,11 @@
         if (HitRate >= RANK_SSS)
         {
             // The top three tiers share the Rank_S image and the next three share Rank_A, told
-            // apart by the number 3, 2 or 1; B, C and D always use 1.
+            // apart by the number 3, 2 or 1; B, C and D always use 1. RankName keeps the tier
+            // itself as text, so callers need not rebuild it from the image pair.
             RankImgPath = RANK_S_IMG_PATH;
             RankImgNumber = 3;
+            RankName = "SSS";
         }
         else if (HitRate >= RANK_SS)
         {
@@ -85,41 +88,49 @@
             // above.
             RankImgPath = RANK_S_IMG_PATH;
             RankImgNumber = 2;
+            RankName = "SS";
         }
         else if (HitRate >= RANK_S)
         {
             RankImgPath = RANK_S_IMG_PATH;
             RankImgNumber = 1;
+            RankName = "S";
         }
         else if (HitRate >= RANK_AAA)
         {
             RankImgPath = RANK_A_IMG_PATH;
             RankImgNumber = 3;
+            RankName = "AAA";
         }
         else if (HitRate >= RANK_AA)
         {
             RankImgPath = RANK_A_IMG_PATH;
             RankImgNumber = 2;
+            RankName = "AA";
         }
         else if (HitRate >= RANK_A)
         {
             RankImgPath = RANK_A_IMG_PATH;
             RankImgNumber = 1;
+            RankName = "A";
         }
         else if (HitRate >= RANK_B)
         {
             RankImgPath = RANK_B_IMG_PATH;
             RankImgNumber = 1;
+            RankName = "B";
         }
         else if (HitRate >= RANK_C)
         {
             RankImgPath = RANK_C_IMG_PATH;
             RankImgNumber = 1;
+            RankName = "C";
         }
         else
         {
             RankImgPath = RANK_D_IMG_PATH;
             RankImgNumber = 1;
+            RankName = "D";
         }
     }
 
